Six entries in the exception messages tell the reader something wrong or useless. A capacity below the current size and a target array that is too short both say "Non-negative number required", even when the number is positive. Arg_LongerThanSrcString talks about a collection index, and a too-large start index gets the general index-and-length text. Arg_BogusIComparer and InvalidOperation_IComparerFailed show only their own key names. Each of these six should have an English message that describes its own condition, independent of every other message. Field names and all other texts must stay as they are, and the comments must match.

The fields here are what a user or developer finally reads when a collection or string helper throws, so a message that describes the wrong condition sends that person after the wrong cause. Six fields have this problem. Four of them are initialized from another field and inherit a text written for a different case, and the other two hold their own identifier as the text.

ArgumentOutOfRange_SmallCapacity and Arg_ArrayPlusOffTooSmall both copy ArgumentOutOfRange_NeedNonNegNum, whose text is "Non-negative number required". Going by the names, the first stands for a capacity that is too small and the second for an array that is too short once the offset is taken into account. Neither condition depends on the sign of a number. Arg_LongerThanSrcString copies ArgumentOutOfRange_Index, and the comment there already admits that the message talks about a collection and not a string. ArgumentOutOfRange_StartIndexLargerThanLength copies ArgumentOutOfRange_IndexLength, which is at least about strings but does not say which of the two arguments is wrong.

Take a list that holds 10 elements and is asked for a capacity of 4. If the list throws with ArgumentOutOfRange_SmallCapacity, the present text is "Non-negative number required", although 4 is non-negative, so the message contradicts the argument that caused it. With a text of its own the field says "Capacity cannot be less than the current size.", and the reader knows at once which two numbers to compare.

The start index is a milder case. For a string of 5 characters and a start index of 7, the present text is "Index and length must refer to a location within the string.", which leaves open whether the index or the length is to blame. The new text is "StartIndex cannot be greater than the length of the string." I keep the spelling StartIndex and the "cannot be" form because ArgumentOutOfRange_NegativeLength and ArgumentOutOfRange_NegativeCount, which stand close by, already use "cannot be less than zero". The wording also leaves a start index equal to the length out of the complaint, as the field name does.

The two comparer entries are the least helpful, because "Arg_BogusIComparer" and "InvalidOperation_IComparerFailed" look like failed resource lookups when they turn up in an exception. They also stand for two different faults. The first is a comparer that gives contradictory answers, and the second is a comparer that does not manage to answer at all. I give each its own sentence and its own comment, so that someone choosing between them can see the difference.

The obvious smaller step is to point the aliases at better source fields, but no existing text that I would point them to fits. ArgumentOutOfRange_NeedPosCapacity says "Capacity must be positive.", for example, which is just as wrong for a capacity of 4 as the present text. Rewording the source fields to cover several conditions would make them vaguer for the callers that use them correctly. A literal for each condition is the simplest form, and it is how the neighbouring fields are already written.

Dropping the aliases also removes a trap that the comments spend several lines explaining. Static field initializers run in declaration order, so an alias moved above its source would silently become null. With literals in those four fields, their position no longer matters, and rewording one message cannot change another by accident.

Several comments become false with this change and have to follow it. The header says that each alias copies a field declared above it, and the comments on the source fields list their aliases. The comment on ArgumentOutOfRange_NeedNonNegNum is already wrong today: it counts the too-large start index among the three aliases of that text, while that field really copies ArgumentOutOfRange_IndexLength. I rewrite these comments so that they describe the condition behind each text and, where two are easily confused, name the other field.

For callers, the names, the String type and the static readonly form stay the same, so whatever compiles against these fields continues to compile. What they notice is the changed text of exactly six messages. ArgumentOutOfRange_NeedNonNegNum, ArgumentOutOfRange_Index and ArgumentOutOfRange_IndexLength keep their texts to the letter. The fields are probably only passed to exception constructors, but it is worth checking whether any code or test compares a message with one of the old strings, because such a comparison would break.

I keep the new texts free of placeholders and braces. A text such as "capacity 4 is less than size 10" would be more informative, but it would need every throwing place to format it, and a caller that passes the field straight on would show a raw "{0}". A plain sentence works for all of them, and it also comes through String.Format unchanged should a caller use that.

A test should pin down the property as well as the wording. Reading all string fields through reflection, it can check that none is null or empty, that none equals its own field name, and that no two are equal. The last check fails today on the four aliases and the second on the two comparer entries. A few exact comparisons for the three former source fields would guard the texts that must not move.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed English exception texts for the collection and string helpers as static readonly
- * string fields, which callers read directly when they throw. Static field initializers run from
- * top to bottom, so each alias copies the value of a field declared above it. The class has no
- * methods and no other state, and each string is set once, before its first access.
+ * string fields, which callers read directly when they throw. Every field has a text of its own
+ * that describes its own condition. No field copies another one, so the order of the declarations
+ * does not matter, and rewording one message leaves all others alone. The class has no methods and
+ * no other state, and each string is set once, before its first access.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,18 +18,18 @@
     internal static class ExceptionMessages
     {
         /// <summary>
-        /// Three aliases below share this text: a too-small capacity, a too-small array plus
-        /// offset, and a start index larger than the length.
+        /// This is only about the sign of a number. A capacity or a target array that is too small
+        /// has its own text: ArgumentOutOfRange_SmallCapacity or Arg_ArrayPlusOffTooSmall.
         /// </summary>
         public static readonly String ArgumentOutOfRange_NeedNonNegNum = "Non-negative number required";
         /// <summary>
-        /// Several entries reuse another message rather than having text of their own; changing the
-        /// source message changes all of its aliases.
+        /// The requested capacity cannot hold the elements that are already stored. The number may
+        /// well be positive, so the text is about the size and not about the sign.
         /// </summary>
-        public static readonly String ArgumentOutOfRange_SmallCapacity = ArgumentOutOfRange_NeedNonNegNum;
+        public static readonly String ArgumentOutOfRange_SmallCapacity = "Capacity cannot be less than the current size.";
         /// <summary>
-        /// Arg_LongerThanSrcString copies this text, so its message talks about a collection, not a
-        /// string.
+        /// This is about an index into a collection. For a range that is too long for a string, use
+        /// Arg_LongerThanSrcString.
         /// </summary>
         public static readonly String ArgumentOutOfRange_Index = "Index was out of range. Must be non-negative and less than the size of the collection.";
         public static readonly String Arg_WrongType = "The value is not of the correct type and cannot be used in this generic collection.";
@@ -49,17 +50,23 @@
         /// </summary>
         public static readonly String InvalidOperation_EnumFailedVersion = "Collection was modified; enumeration operation may not execute.";
         /// <summary>
-        /// These two hold their own key name as the text, so the message shown is the key itself.
+        /// The comparer does answer, but its answers contradict each other, for example when an
+        /// item does not compare equal to itself.
         /// </summary>
-        public static readonly String Arg_BogusIComparer = "Arg_BogusIComparer";
-        public static readonly String InvalidOperation_IComparerFailed = "InvalidOperation_IComparerFailed";
+        public static readonly String Arg_BogusIComparer = "The IComparer returns contradictory results, so the items cannot be sorted.";
+        /// <summary>
+        /// The comparer does not answer at all, for example because it throws an exception of its
+        /// own.
+        /// </summary>
+        public static readonly String InvalidOperation_IComparerFailed = "The IComparer failed while comparing two items.";
         public static readonly String Argument_AddingDuplicate = "An item with the same key has already been added.";
         public static readonly String Arg_NonZeroLowerBound = "The lower bound of target array must be zero.";
         /// <summary>
-        /// This reads NeedNonNegNum, which is declared above. An alias placed above its source
-        /// would read null, because initializers run in declaration order.
+        /// The target array ends before all items are copied. The array length and the offset can
+        /// both be valid on their own; only the space left behind the offset is too small, so the
+        /// text mentions both.
         /// </summary>
-        public static readonly String Arg_ArrayPlusOffTooSmall = ArgumentOutOfRange_NeedNonNegNum;
+        public static readonly String Arg_ArrayPlusOffTooSmall = "The target array is not long enough to hold all items from the given offset on.";
         /// <summary>
         /// Key and value collections each have their own text for a refused change.
         /// </summary>
@@ -76,7 +83,9 @@
         public static readonly String ArgumentOutOfRange_MustBeNonNegNum = "Argument must be non-negative.";
         public static readonly String ArgumentOutOfRange_StartIndex = "StartIndex cannot be less than zero.";
         /// <summary>
-        /// StartIndexLargerThanLength, the last field, copies this text.
+        /// This is for an index and a length that do not fit the string together. If the start
+        /// index alone is already too large, ArgumentOutOfRange_StartIndexLargerThanLength is the
+        /// more precise text.
         /// </summary>
         public static readonly String ArgumentOutOfRange_IndexLength = "Index and length must refer to a location within the string.";
         public static readonly String ArgumentOutOfRange_NegativeLength = "Length cannot be less than zero.";
@@ -85,15 +94,15 @@
         public static readonly String Arg_NegativeArgCount = "Argument count must not be negative.";
         public static readonly String ArgumentOutOfRange_OffsetOut = "Either offset did not refer to a position in the string, or there is an insufficient length of destination character array.";
         /// <summary>
-        /// This copies ArgumentOutOfRange_Index, which is declared earlier, so the two always give
-        /// the same message.
+        /// More characters are requested than the source string has to offer. Unlike
+        /// ArgumentOutOfRange_Index, this text is about a string and not about a collection.
         /// </summary>
-        public static readonly String Arg_LongerThanSrcString = ArgumentOutOfRange_Index;
+        public static readonly String Arg_LongerThanSrcString = "The requested characters reach past the end of the source string.";
         public static readonly String ArgumentOutOfRange_NeedPosCapacity = "Capacity must be positive.";
         /// <summary>
-        /// This copies IndexLength, which is declared above it, so a too-large start index reports
-        /// the index-and-length text.
+        /// The start index alone is too large, whatever the length argument is. A start index equal
+        /// to the length of the string is not covered by this text.
         /// </summary>
-        public static readonly String ArgumentOutOfRange_StartIndexLargerThanLength = ArgumentOutOfRange_IndexLength;
+        public static readonly String ArgumentOutOfRange_StartIndexLargerThanLength = "StartIndex cannot be greater than the length of the string.";
     }
 }
